The front sprites of the skill gauge can get stuck below the real level. If the value rises while the gauge is hidden, or the gauge is hidden partway through a fill, the front stays behind after the gauge is shown again, until a different value arrives. The fill can also pass its target slightly, and its speed depends on frame rate and on how often the value changes.

Fronts should always catch up whenever the gauge is visible, stop exactly at the level, and take one second from empty to full. Reinitialising the gauge should abandon any fill under way. Drops should still jump.

The front sprites rise in a coroutine that SetValue launches through FillGaugeSkill. Everything the animation knows, namely the value it is heading for and how far it has got through the stages, lives inside that coroutine. If the coroutine is never started, or dies early, nothing else remembers that a front still has somewhere to go. That is the root of the sticking problem, and most of the other oddities come from the same design.

The hidden case is spelled out in FillGaugeSkill. It starts the coroutine only when gameObject.activeSelf is true, and its own comment admits that a rise while hidden leaves the fronts at their old fill. SetValue then stores the new value in fCurrentValue anyway, and its first check returns when the same value comes in again. So repeating the correct value after the gauge is shown does not help; only a different one does.

Two neighbouring cases are no better. Unity stops the coroutines of a GameObject that is deactivated and does not resume them, so hiding the gauge halfway through a climb freezes the front there. And activeSelf looks only at this object: if a parent is inactive, the check passes and StartCoroutine still fails, which is the very situation the comment means to avoid.

Take thresholds of 100 and 250 with the value going from 100 to 175 while the gauge object is inactive. The second stage should reach (175 - 100) / (250 - 100), which is 0.5. Today the coroutine is skipped, fCurrentValue becomes 175, and the second front stays at 0 once the gauge is shown, even if SetValue(175) is called again. With the target stored on the component, fTarget2 is 0.5 from the moment of the call, and the front begins climbing on the first frame in which the gauge is active, arriving half a second later.

The pace is off as well. The coroutine adds 0.02 and waits 0.02 seconds, and the comment expects about one second for a full bar. But WaitForSeconds only resumes on a frame boundary. At 60 frames per second a wait of 0.02 seconds lasts two frames, about 0.033 seconds, so fifty steps take roughly 1.65 seconds. At 20 frames per second each step costs a whole 0.05 second frame and the bar needs about 2.5 seconds.

Frequent calls distort it the other way. SetValue stops the running coroutine and a rise starts a fresh one, and a fresh coroutine runs up to its first yield at once, adding 0.02 straight away. UI passes Stat.SkillPoint into SetValue, so a skill point that creeps up every frame would push the front by 0.02 per frame whatever the wait says. How quickly the bar moves should not depend on how often it is told about a change.

The loop also tests the fill before adding a fixed step, so it can overshoot. With a single stage of 100 and a rise from 0 to 75, the front goes to 0.74, is still below 0.75, and ends at about 0.76 while the ratio is 0.75. Under the new arithmetic the last move is assigned as the target itself, so the front finishes at 0.75. The error is small, but a front that follows the back sprite should meet it, not pass it.

I want the destination to be state and the movement to be a per-frame step toward it. Two fields, fTarget1 and fTarget2, hold the fill each front belongs at, and Update raises any front that stands below its target by fFillPerSecond times Time.deltaTime. Update does not run while the object or a parent is inactive and simply picks up again when both are active, so the hidden cases need no check of their own. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the fill.

A smaller repair would be to keep the coroutine, switch the check to activeInHierarchy and restart the fill from OnEnable. That would cure the sticking, but it would still need a remembered target, and it would leave the restart boost and the overshoot to be fixed separately. Jumping the fronts to the level when the gauge is shown is another option. I prefer the climb, because a rise is meant to be animated and the player has not seen this one yet.

The second stage must still wait for the first. RaiseFront returns whatever part of the step it did not use, and Update hands that remainder to the second front. While the first front is still short by more than a step, the remainder is 0 and the second does not move. If the first front is 0.01 short and the step is 0.05, the first lands on its target and the second receives the remaining 0.04, so no time is lost at the boundary between stages.

Drops rely on StopAllCoroutines today to keep an old fill from raising a front past a lowered value. SetFillTargets takes over that role, because it runs on every changed value, up or down, before the sprites are set. It uses the same ratios as the present coroutine and clamps them to the range 0 to 1, so a value below the first threshold gives the second stage a target of 0 and not a negative number. Dead needs the equivalent: it has to zero both targets, or Update would refill the fronts it has just emptied.

InitSkillGauge deserves attention too. Its opening lines store the new thresholds and do nothing about a fill still under way, and the coroutine reads its sprites and thresholds from fields as it goes. Switching layouts mid-fill can therefore let an old climb carry on in the new layout. UI calls InitSkillGauge(-1, -1) for some gauges, where the sprite fields are probably cleared, and a fill that resumes after that would hit a null reference. Resetting both targets beside the thresholds ends the old climb, and Update returns immediately when nHavekillCount is 0, which also covers the frames before the first initialisation.

There is one difference between the two mechanisms to keep in mind. A coroutine keeps running when only the component is disabled, while Update does not. I do not expect anything to switch off this component by itself, but that still has to be checked. Otherwise the public methods keep their signatures, and the visible differences are the ones wanted: steady speed, an exact stop, fills that survive being hidden, and a clean start after reinitialising.

Tests should pin the behaviour at those edges. A rise from 100 to 175 with thresholds 100 and 250 on an inactive gauge should leave the second front at exactly 0.5 about half a second after activation, and deactivating midway should only pause the climb. A rise followed at once by a drop should leave the fronts at the lower level several frames later. Dead and InitSkillGauge during a climb should each be followed by frames in which no front moves. Finally, the same rise delivered in one call or in many small ones should never advance a front faster than one full bar per second.

@@ -1,9 +1,10 @@
 /*
  * Draws a one- or two-stage skill charge gauge. InitSkillGauge must run first, because it picks
- * the bar layout from the two thresholds and caches the sprites that SetValue, Dead and the fill
- * coroutine use. Each stage has a back sprite that jumps straight to the new level and a front
- * sprite that follows it. When the value drops, both sprites jump; when it rises, the front climbs
- * in a coroutine. Effect objects show while a stage is full.
+ * the bar layout from the two thresholds and caches the sprites that SetValue, Dead and Update
+ * use. Each stage has a back sprite that jumps straight to the new level and a front sprite that
+ * follows it. When the value drops, both sprites jump; when it rises, Update moves the front up to
+ * a stored target, so a fill that is interrupted by hiding the gauge goes on once it is shown
+ * again. Effect objects show while a stage is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 public class UISkillGauge : MonoBehaviour {
 
     /// <summary>
-    /// Number of stages shown: 2, 1 or 0. SetValue, Dead and the coroutine all branch on it.
+    /// Number of stages shown: 2, 1 or 0. SetValue, Dead and Update all branch on it.
     /// </summary>
     int nHavekillCount = 0;
 
@@ -38,6 +39,17 @@
     /// </summary>
     float fCurrentValue = 0;
 
+    /// <summary>
+    /// Fill added to a front sprite per second, so going from empty to full takes one second.
+    /// </summary>
+    const float fFillPerSecond = 1.0f;
+
+    /// <summary>
+    /// Fill each front sprite belongs at, from 0 to 1. Update raises a front that is below it.
+    /// </summary>
+    float fTarget1 = 0;
+    float fTarget2 = 0;
+
     public void InitSkillGauge(int skill1Max, int skill2Max)
     {
         skillEffect0.SetActive(false);
@@ -45,6 +57,11 @@
 
         nSkill1Max = skill1Max;
         nSkill2Max = skill2Max;
+
+        // Drops the targets of the previous layout, so that a fill still under way does not carry
+        // on in the new one.
+        fTarget1 = 0;
+        fTarget2 = 0;
 
         // Two stages need both thresholds positive. The second stage covers the range from
         // skill1Max up to skill2Max.
@@ -114,9 +131,9 @@
         if (fCurrentValue == value)
             return;
 
-        // Stops a running fill so that it cannot keep raising a front sprite past a value that was
-        // just lowered.
-        StopAllCoroutines();
+        // Done on a drop as well, so that Update cannot keep raising a front sprite past a value
+        // that was just lowered.
+        SetFillTargets(value);
 
         if (nHavekillCount == 2)
         {
@@ -195,13 +212,8 @@
             }
         }
 
-        // The back sprites already show the new level; on a rise only the fronts are animated
-        // toward it from their current fill.
-        if (fCurrentValue < value)
-        {
-            FillGaugeSkill(value);
-        }
-
+        // The back sprites already show the new level; on a rise Update brings the fronts up to it
+        // from their current fill.
         fCurrentValue = value;
     }
 
@@ -211,7 +223,8 @@
     /// </summary>
     public void Dead()
     {
-        StopAllCoroutines();
+        fTarget1 = 0;
+        fTarget2 = 0;
 
         if (skillGauge1 != null)
             skillGauge1.fillAmount = 0;
@@ -238,51 +251,60 @@
         }
     }
 
-    void FillGaugeSkill(float Value)
-    {
-        // StartCoroutine fails on an inactive object, so a rise while hidden leaves the front
-        // sprites at their old fill until a later SetValue moves them.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(FillGaugeSkillEffect(Value));
-        }
-    }
-
-    /// <summary>
-    /// Adds 0.02 every 0.02 seconds, so going from empty to full takes 50 steps, about one second,
-    /// and the last step can pass the target by up to 0.02. The second stage starts filling only
-    /// after the first has reached its target.
-    /// </summary>
-    IEnumerator FillGaugeSkillEffect(float Value)
-    {
-        if (nHavekillCount == 2) // 두개 게이지 
-        {
-            float fValue = Value / nSkill1Max; 
-            if (fValue >= 1f) fValue = 1f;
-            while (skillGauge1.fillAmount < fValue)
-            {
-                skillGauge1.fillAmount += 0.02f;
-                yield return new WaitForSeconds(0.02f);
-            }
-            float tempValue = Value - nSkill1Max;
+    /// <summary>
+    /// Works out the fill each front sprite belongs at. A stage that is not shown gets 0.
+    /// </summary>
+    void SetFillTargets(float value)
+    {
+        fTarget1 = 0;
+        fTarget2 = 0;
+
+        if (nHavekillCount >= 1)
+            fTarget1 = Mathf.Clamp01(value / nSkill1Max);
+
+        if (nHavekillCount == 2)
+        {
+            float tempValue = value - nSkill1Max;
             float tempMaxValue = nSkill2Max - nSkill1Max;
-            fValue = tempValue / tempMaxValue;
-            if (fValue >= 1f) fValue = 1f;
-            while (skillGauge2.fillAmount < fValue)
-            {
-                skillGauge2.fillAmount += 0.02f;
-                yield return new WaitForSeconds(0.02f);
-            }
-        }
-        else if (nHavekillCount == 1) // 한개 게이지 
-        {
-            float fValue = Value / nSkill1Max;
-            if (fValue >= 1f) fValue = 1f;
-            while (skillGauge1.fillAmount < fValue)
-            {
-                skillGauge1.fillAmount += 0.02f;
-                yield return new WaitForSeconds(0.02f);
-            }
-        } 
+            fTarget2 = Mathf.Clamp01(tempValue / tempMaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves the front sprites toward their targets. The second stage gets only the part of the
+    /// step that the first leaves over, so it starts after the first has reached its target.
+    /// </summary>
+    void Update()
+    {
+        if (nHavekillCount == 0)
+            return;
+
+        float fStep = RaiseFront(skillGauge1, fTarget1, fFillPerSecond * Time.deltaTime);
+
+        if (nHavekillCount == 2)
+            RaiseFront(skillGauge2, fTarget2, fStep);
+    }
+
+    /// <summary>
+    /// Raises a front sprite by at most step, never past target, and returns the unused part of
+    /// the step. A front already at or above the target is left alone.
+    /// </summary>
+    float RaiseFront(UISprite front, float target, float step)
+    {
+        float fGap = target - front.fillAmount;
+
+        if (fGap > step)
+        {
+            front.fillAmount += step;
+            return 0;
+        }
+
+        if (fGap > 0)
+        {
+            front.fillAmount = target;
+            return step - fGap;
+        }
+
+        return step;
     }
 }
